The star reward panel handles mismatched reward data badly. If the chapter supplies more rewards than the panel has items, filling it fails with a bare index exception, and a refresh that changes nothing passes silently. The panel should still fill what it can, and the console should explain both cases.

The fill loop runs to listStar.Count but indexes rewardItems, and nothing ties the two sizes together. The list is requested with a fixed 3, while rewardItems is a public array probably filled in the Unity inspector, so a prefab with a missing slot is enough to break it. The resulting IndexOutOfRangeException names neither count, and it leaves the method, so whatever setup the caller still has to do is skipped.

I keep the request for 3 and cap the loop instead. Passing rewardItems.Length to GetShowStarRewardItems looks tidier, but it would change which rewards are asked for whenever the array is longer than 3, and it would hide the bad prefab rather than report it. With 3 rewards and 2 items, the present loop fills items 0 and 1 and then throws on index 2. With the cap, the same two are filled, an error gives both counts, and the method returns normally. This is an error rather than a warning because a reward the player should see is missing.

The refresh has two quiet outcomes. If the item matching rewardId is found but the chapter returns null, the item keeps its old display. If no item matches, the loop simply runs out. With items holding ids 1, 2 and 3, a refresh for 7 does nothing today and leaves no trace; afterwards it logs a warning containing 7. These stay warnings because a null reward may be legitimate once a chapter has nothing further to offer, which still has to be checked against the chapter data. Leaving the method on the first match, where the loop currently breaks, keeps the no-match warning from firing after a successful refresh.

Tests should pin down 3 rewards against 2 items, 3 against 3 with no message, and fewer rewards than items, where the spare items stay untouched as now. For the refresh, they should cover a match with a reward, a match with null, and an unknown id, expecting no warning in the first case and exactly one in each of the others.

@@ -107,7 +107,15 @@
         int curStarCount = data_chapter.GetBattleStarCount();
        
         List<RewardStar> listStar = data_chapter.GetShowStarRewardItems(curStarCount, 3);
-        for (int i = 0; i < listStar.Count; i++)
+        int showCount = listStar.Count;
+        if (showCount > rewardItems.Length)
+        {
+            // Fill the items that exist, so a short array does not abort the panel setup.
+            Debug.LogError("UiStarReward: chapter returned " + showCount + " star rewards but the panel has only "
+                + rewardItems.Length + " reward items, the rest are not shown");
+            showCount = rewardItems.Length;
+        }
+        for (int i = 0; i < showCount; i++)
         {
             rewardItems[i].SetInfo(listStar[i]);
         }
@@ -127,8 +135,15 @@
                 {
                     rewardItems[i].SetInfo(reward);
                 }
-                break;
+                else
+                {
+                    Debug.LogWarning("UiStarReward: chapter returned no star reward for id " + rewardId
+                        + ", reward item " + i + " keeps its current display");
+                }
+                return;
             }
         }
+
+        Debug.LogWarning("UiStarReward: no reward item has id " + rewardId + ", nothing was refreshed");
     }
 }
